Each monitor's screen window can be toggled from anywhere with Ctrl plus its digit or letter. There is no quick way to close every open screen at once, or to open them all again. On a multi-monitor setup this means pressing one shortcut per screen. Ctrl+0 currently does nothing. It should close every open screen when at least one is open, and open all of them when none is open. Closing should behave like the Ctrl+digit shortcut. The shortcut should also be discoverable in the screen panel, especially when the per-screen hints are hidden.

The global low-level keyboard hook in `KeyboardHookProc` only acts when the key, cast to `System.Windows.Forms.Keys`, falls in D1..D9 or A..Z and Control is the only modifier held. The comment above the cast says so explicitly: digits arrive as D1..D9 (49..57) and letters as A..Z (65..90). D0, virtual-key 48, is outside both ranges. Ctrl+0 therefore passes through untouched and `return 0` lets it reach other windows. That leaves the natural "all screens" key free, and it is the gap I want to fill.

Toggling screens one by one is the only mechanism today. With three monitors where screens 1 and 3 are open, clearing them takes Ctrl+1 and Ctrl+3. Reopening everything takes three presses. Under the current lines, Ctrl+0 in that state does nothing at all. With the new behaviour, the first Ctrl+0 sees at least one checked option, unchecks screens 1 and 3, and disposes and clears `winBrowser[0]` and `winBrowser[2]`. Screen 2 is left alone. A second Ctrl+0 sees nothing checked and sets `IsChecked = true` on all three options. From there the checkbox handlers open the windows, exactly as the single-screen shortcut's else branch does.

I choose "any open means close all" rather than "toggle each one individually". Flipping each option would turn the state 1-on, 2-off, 3-on into 1-off, 2-on, 3-off, which nobody wants from a single "all" key. The rule I pick always converges to a uniform state. It is also the rule that makes two presses a round trip from an all-closed start.

For closing, I follow the Ctrl+digit path rather than the Ctrl+letter path. The digit path detaches `screen.CheckBox_UNChecked` around the change, sets `IsChecked = false`, reattaches it, and then disposes `winBrowser[id - 1]` and nulls the slot itself. `VJLaunchEvent` saves `ScLaunch` before unchecking every screen and writes it back afterwards, which suggests the Unchecked handler probably also rewrites the autostart selection. Detaching it keeps a bulk close from wiping the saved autostart screens. That matters more for an "all" key than for a single screen. The letter branch simply sets `IsChecked = false` with the handler attached. I do not reuse that here, so Ctrl+0 treats letter screens the way Ctrl+digit treats digit screens. I state this in the new method's summary. Opening uses the plain `IsChecked = true`, the same as both existing shortcuts.

Disposing requires mapping each `ScreenControl` back to its slot. The label-to-id rule reads the last character of `name_label.Content`. A capital letter gives `(ccVal - 65) + 10`, and anything else goes through `int.Parse` of that character. The rule appears verbatim in the hook, in `ScStartPlay` and in `VJLaunchEvent`. I add a small private static helper that performs exactly that mapping and use it only from the new code. I deliberately leave the three existing copies alone. Rewriting them is a separate clean-up and would widen this change beyond the feature.

The slot access gets a bounds and null check before `dispose()`. The digit branch assumes a checked option always has a live window. For a bulk operation I prefer to skip a slot that is null or out of range rather than throw part-way through. An exception there would leave some screens unchecked and others still open. For labels built by `CreateScreenPanel`, the id is always in range. The ≤8 branch gives ids 1..n. The larger branch gives 1..9 and then 'A' = 10 at i = 9, so `id - 1` equals the monitor index.

The new key check goes right after the `key` cast, inside the same `nCode`/`wParam` condition. It uses the same `System.Windows.Forms.Control.ModifierKeys == Keys.Control` test as the existing shortcuts, so Ctrl+Shift+0 still falls through. Because D0 is outside the existing D1..D9 range, the old loop never runs for this key, and no screen can be toggled twice in one press. I also correct the cast comment. It should now say the digit range starts at D0 (48), since D0 is handled.

Streaming needs no extra handling. The whole hook body is already skipped while `WpfCefBrowser.vjFlag_conn` is true, so Ctrl+0 cannot reopen screens while the pipe is running. That matches how the per-screen shortcuts behave during streaming. The handler still returns 0, so the key is not swallowed. That keeps it consistent with the other shortcuts and keeps the existing comment about returning 0 true.

To collect the screens, I copy the `ScreenControl` children of `left_menu` into a `List` first. I then make one pass to decide whether any are open and a second pass to act. Deciding first matters. If I decided per item while iterating, the first close would change the answer for the rest. `List<T>` is already imported, and `IsChecked == true` is compared the same way as elsewhere in the file, so an indeterminate state counts as not open.

Discoverability is the remaining gap. In the ≤8 case, each option shows "Ctrl + n 开启/关闭". In the larger case, `ControlStyleChange` collapses `confExplain`, so no hints are visible at all. There is no option of its own for "all screens", and I do not want to invent a fake `ScreenControl`. Doing so would break the id mapping that `ScStartPlay` and the hook rely on. Instead I set a tooltip on `left_menu` at the start of `CreateScreenPanel`. The text lives in a constant next to the hook's other constants, written in the same style as the existing hint strings. Setting it before the monitor-count check means a machine with no monitors also gets the tooltip. That is harmless because the panel is empty there and the shortcut then finds nothing to toggle.

I update the file header to mention Ctrl+0. It currently describes the hook as handling only Ctrl+digit and Ctrl+letter, and would otherwise understate what the hook does.

One edge case is key auto-repeat. Holding Ctrl+0 delivers repeated WM_KEYDOWN messages, so the screens will flip between all-closed and all-open for as long as the key is held. The existing Ctrl+digit shortcuts share exactly this behaviour. Adding repeat suppression only for the new key would be inconsistent, so I leave it. Another edge case is a label whose last character is neither a digit nor a capital letter. The helper would throw from `int.Parse`, just as the three existing copies would. `CreateScreenPanel` never builds such a label for up to 35 monitors.

A test should pin down several things. With a mixed state, Ctrl+0 leaves every option unchecked and every corresponding `winBrowser` slot null, while never invoking `CheckBox_UNChecked`. With all options unchecked, Ctrl+0 checks every option. Ctrl+Shift+0 and Ctrl+0 while `vjFlag_conn` is set change nothing. Ctrl+1..Ctrl+9 and the letter shortcuts behave exactly as before. It would also be worth checking a configuration with more than nine monitors, so that letter-labelled screens map to slots 9 and up when disposed.

@@ -4,7 +4,8 @@
  * shared image and the copy-screen view. While streaming is on, each frame is also written through
  * a named pipe to the native `mainTo` routine, which runs on its own thread. A global low-level
  * keyboard hook turns Ctrl+digit or Ctrl+letter into toggling the checkbox of the matching
- * per-monitor `ScreenControl`. State shared through statics includes `winBrowser`, `pipeServer`,
+ * per-monitor `ScreenControl`, and Ctrl+0 into closing every open screen, or opening all of them
+ * when none is open. State shared through statics includes `winBrowser`, `pipeServer`,
  * `SpoutWidth`/`SpoutHeight`, `pipe_i` and `WpfCefBrowser.vjFlag_conn`.
  */
 using Browser.Main;
@@ -56,6 +57,8 @@
         public const int WH_KEYBOARD_LL = 13;//键盘钩子常量
         private const int WM_KEYDOWN = 0x0100;//
         private const int WM_SYSKEYDOWN = 0x0104;//
+        //Ctrl+0 全部屏幕开关的提示
+        private const string AllScreensHint = "Ctrl + 0 全部开启/关闭";
         /// <summary>
         /// Managed view of the data that lParam points to for a low-level keyboard hook; the hook
         /// reads only vkCode from it.
@@ -127,9 +130,15 @@
                 if (nCode >= 0 && wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                 {
                     KeyboardHookStruct MyKeyboardHookStruct = (KeyboardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyboardHookStruct));
-                    // The virtual-key code is cast to Forms Keys, so digits arrive as D1..D9
-                    // (49..57) and letters as A..Z (65..90).
+                    // The virtual-key code is cast to Forms Keys, so digits arrive as D0..D9
+                    // (48..57) and letters as A..Z (65..90).
                     System.Windows.Forms.Keys key = (System.Windows.Forms.Keys)MyKeyboardHookStruct.vkCode;
+                    // Ctrl+0 acts on all screens at once. D0 lies outside the D1..D9 range below,
+                    // so no single screen is toggled by the same key press.
+                    if (key == System.Windows.Forms.Keys.D0 && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                    {
+                        ToggleAllScreens();
+                    }
                     // Acts only when Control is the sole modifier held; Ctrl+Shift+1, for example,
                     // falls through.
                     if (((key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9) || (key >= System.Windows.Forms.Keys.A && key <= System.Windows.Forms.Keys.Z)) && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
@@ -200,6 +209,71 @@
             // windows.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the id of a screen option from the last character of its label: a digit maps to
+        /// itself and a capital letter maps to 10 and up ('A' gives 10), as in the keyboard hook.
+        /// </summary>
+        private static int GetScreenId(ScreenControl screen)
+        {
+            string buildValue = screen.name_label.Content.ToString();
+            char ccVal = buildValue.ToCharArray()[buildValue.Length - 1];
+            if (ccVal >= 65 && ccVal <= 90)
+            {
+                return ((int)ccVal - 65) + 10;
+            }
+            return int.Parse(buildValue.Substring(buildValue.Length - 1, 1));
+        }
+
+        /// <summary>
+        /// Ctrl+0: closes every open screen when at least one is open, otherwise opens all of them.
+        /// Closing follows the Ctrl+digit path for every screen: the Unchecked handler is detached
+        /// around the change and the window in the matching slot is disposed and cleared here.
+        /// </summary>
+        private void ToggleAllScreens()
+        {
+            List<ScreenControl> screens = new List<ScreenControl>();
+            foreach (var control in left_menu.Children)
+            {
+                if (control is ScreenControl)
+                {
+                    screens.Add(control as ScreenControl);
+                }
+            }
+
+            // Decided once before any change, so closing the first screen does not affect the
+            // choice for the rest.
+            bool anyOpen = false;
+            foreach (ScreenControl screen in screens)
+            {
+                if (screen.cb_open_screen.IsChecked == true)
+                {
+                    anyOpen = true;
+                    break;
+                }
+            }
+
+            foreach (ScreenControl screen in screens)
+            {
+                if (anyOpen)
+                {
+                    if (screen.cb_open_screen.IsChecked != true) { continue; }
+                    int id = GetScreenId(screen);
+                    screen.cb_open_screen.Unchecked -= screen.CheckBox_UNChecked;
+                    screen.cb_open_screen.IsChecked = false;
+                    screen.cb_open_screen.Unchecked += screen.CheckBox_UNChecked;
+                    if (id - 1 >= 0 && id - 1 < winBrowser.Length && winBrowser[id - 1] != null)
+                    {
+                        winBrowser[id - 1].dispose();
+                        winBrowser[id - 1] = null;
+                    }
+                }
+                else
+                {
+                    screen.cb_open_screen.IsChecked = true;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// 多屏窗口
@@ -459,6 +533,9 @@
         /// </summary>
         public void CreateScreenPanel()
         {
+            // The Ctrl+0 shortcut for all screens has no option of its own, so it is shown as the
+            // panel's tooltip.
+            left_menu.ToolTip = AllScreensHint;
             // With no monitors, no screen options are built.
             if (sc.Length < 1)
             {
